A gift bag that has already been bought can still be bought again. The buy handler re-checks the player's diamonds when the button is clicked, but it never re-checks whether the player already owns this gift. If the row's buy button is still showing after the purchase went through, another click sends a second reward request for the same gift. The row's visible state can lag behind, because the shared scene only remembers the last row that was clicked. Clicking buy on a bag that is already recorded as bought should send nothing and should switch the row to its bought state.

The row has two places that decide what the player may do with it. JudgeButtonActivity sets the labels and the button. BuyOnClick acts on the click. JudgeButtonActivity checks first for an activity record whose id matches giftActivity.id, and only then compares diamonds against lotCostDiamond. BuyOnClick performs only the second of those checks. Its own comment says the balance is re-checked at click time rather than trusting the button state. Being bought is the more important of the two facts, and it is not re-checked at all.

The button state can in fact be stale. On a click, BuyOnClick stores its row in payActiInstance.handleItem, and handleItem is one field shared by every row in the scene. The scene reads lotItem.giftActivity.id and calls lotItem.JudgeButtonActivity() when it handles the reward, and that lotItem is probably the stored handleItem. Suppose the player clicks row A and then row B before A's answer arrives. The answer for A then refreshes row B. Row A keeps its buy button even though the player now holds its record. A record that arrives by some other route would leave a row stale in the same way.

Here is an example with values. Gift A has id 7 and gift B has id 8, each costs 300, and the player has 1000 diamonds. After the mixed-up refresh, the player holds a record with id 7, has 700 diamonds, and row A still shows Btn_Buy. Today a click on A passes the check 700 >= 300. It calls SendRequest, sets handleItem, lotCostDiamond and rewardFlag, and sends SendGetActiveGiftRewardReq(7) a second time. With the fix, the click finds the record for id 7 and sends nothing. It calls JudgeButtonActivity, which turns on Label_YetBuy and turns off Btn_Buy and Label_NoReach.

I could also stop the shared handleItem from being overwritten, or make the scene refresh every row after each answer. Both would mean changing PayActivityUIScene and how it pairs answers with rows, and that belongs to another file. The row itself already knows how to decide whether its gift is bought. Asking it again at click time closes the gap whatever caused the stale button. It also matches the click-time balance check that is already there.

So that the two places cannot drift apart, I am moving the record lookup into one small private method, HasBought. It returns whether listActivityRecord holds an entry with this gift's id, using the same FindIndex(...) != -1 test. JudgeButtonActivity uses it for its first branch, with unchanged results. BuyOnClick calls it before anything else. When it is true, BuyOnClick refreshes the row through JudgeButtonActivity and returns. Refreshing, instead of silently ignoring the click, fixes what the player sees at the moment the wrong button is pressed.

The order matters. A bought bag must never fall into the recharge path. If the bought check came after the diamond check, a player who bought the bag and is now short of diamonds would be sent to recharge. That path also destroys payActiInstance's game object. Putting HasBought first matches the precedence that JudgeButtonActivity already uses, where an existing record wins over the diamond comparison.

Everything else in BuyOnClick stays as it is. SendRequest is still called before handleItem, lotCostDiamond and rewardFlag are set. The recharge branch keeps its message text and its Destroy callback. Callers see no new public member. SetItem, JudgeButtonActivity, giftActivity and listProp keep their signatures. The header comment at the top of the file describes the click behaviour, so it needs one more clause for the new early exit. The comment in JudgeButtonActivity about precedence is still true, but I am reworded it slightly so that it points at the shared check.

There is an edge case: a row whose record arrives while its answer is still on the way. A click in that window also finds the record, refreshes, and sends nothing, which is correct. Double clicks on a row that is not bought, made before any answer arrives, are not covered by this check. The record does not exist yet at that point. Guarding against that would need a pending state tied to how the scene handles failures, so it is a separate problem.

A test should build a row with SetItem and then add an activity record with the gift's id to the user info. It should invoke the click handler and assert that no reward request goes out. It should also assert that Label_YetBuy is active and Btn_Buy is inactive afterwards. A second case should check that a row without a record, and with enough diamonds, still sends exactly one request with the gift id. A third should check that a row without a record, and without enough diamonds, still takes the recharge path.

@@ -1,7 +1,8 @@
 /*
  * Shows one purchasable gift bag. SetItem parses the bag's item and cost strings, loads the reward
  * icons through the scene, and picks whether the buy button, the bought label or the not-enough
- * label shows. Clicking buy either sends the reward request, after leaving this row, its cost and
+ * label shows. Clicking buy on a bag that is already recorded as bought only refreshes the row and
+ * sends nothing. Otherwise it either sends the reward request, after leaving this row, its cost and
  * a reward flag on the shared PayActivityUIScene, or sends the player to recharge and destroys
  * that scene.
  */
@@ -66,10 +67,10 @@
         GameObject labYetBuyGo = Global.FindChild(this.transform, "Label_YetBuy");
         GameObject labNoReach = Global.FindChild(this.transform, "Label_NoReach");
         GameObject buyButton = Global.FindChild(this.transform, "Btn_Buy");
-        // An existing activity record for this gift takes precedence over the diamond check, so a
-        // bought bag never shows the buy button. Otherwise 250 diamonds against a cost of 300
-        // shows the not-reached label.
-        if (GameManager.Instance.UserInfo.listActivityRecord.FindIndex(p => p.id == giftActivity.id) != -1)
+        // An existing activity record for this gift (see HasBought) takes precedence over the
+        // diamond check, so a bought bag never shows the buy button. Otherwise 250 diamonds against
+        // a cost of 300 shows the not-reached label.
+        if (HasBought())
         {
             labYetBuyGo.SetActive(true);
             buyButton.SetActive(false);
@@ -87,6 +88,15 @@
             labYetBuyGo.SetActive(false);
             labNoReach.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// True once the player holds an activity record for this gift, which is what marks the bag
+    /// as bought. Both the row state and the click handler ask this.
+    /// </summary>
+    bool HasBought()
+    {
+        return GameManager.Instance.UserInfo.listActivityRecord.FindIndex(p => p.id == giftActivity.id) != -1;
     }
 
     void Setprop(GameObject go, int[] prop)
@@ -114,6 +124,14 @@
 
     void BuyOnClick()
     {
+        // The buy button can still be showing on a bag that is already bought, for instance when
+        // the reward answer refreshed another row through the shared handleItem. A bag is never
+        // bought twice, so the record is checked first and the row is brought up to date instead.
+        if (HasBought())
+        {
+            JudgeButtonActivity();
+            return;
+        }
         // The balance is checked again at click time rather than relying on the button state.
         if (GameManager.Instance.UserInfo.diamond >= lotCostDiamond)
         {
